When the service that answers whether DNS filtering is on cannot be reached or fails, the free threat protection card throws out of its own activation. One unanswered status question should not stop the card from activating. The card should then activate with the state it last had, and the failure should be traceable in the log. Cancelling an activation must behave as it does today.

OnActivateAsync awaits the GetCyberSecState query and turns the boolean into Enabled or Disabled. Nothing stands between that await and the caller, so any exception from the query leaves the method and fails the activation itself. Caliburn's Screen marks itself active only after OnActivateAsync completes, so the card ends up not active, and whatever hosts it probably receives the exception too. That is a heavy price for one status value. The query type and the pipe messaging it probably runs over suggest another process answers, so a failure there is an ordinary event, not a programming error.

I want to catch the failure around the query alone and leave the assignment to DnsState after it. If the assignment sat inside the try as well, an exception raised by a bound view during the change notification would be reported as a failed query, which would mislead whoever reads the log. On failure the method returns early, so DnsState is simply not touched. Setting it to Disabled is the tempting alternative, but that would claim filtering is off when the truth is that nobody answered. Keeping the last value is also what happens to the property today when the query throws. On a first activation that means its initial value, which is a weaker answer but still not an invented one. The next activation asks again.

Cancellation needs care. The token goes into the query so that a deactivated screen can stop waiting, and the caller may rely on seeing that cancellation. A filter on ct.IsCancellationRequested lets every exception through once the token is cancelled. I prefer this to excluding OperationCanceledException by type, because a query that gives up on an internal timeout can raise that same type while our token is still live, and that case is a failure like any other.

Take a card whose DnsState is Enabled and a query that throws TimeoutException with a live token. Under the present lines the exception escapes and activation fails, with DnsState still Enabled. Under the new ones a warning is written naming Enabled and the exception, DnsState stays Enabled and activation completes. If the query answers false, both give Disabled. If the token is cancelled and the query throws OperationCanceledException, both let it out.

Swallowing the exception without a trace would make a stale card hard to explain, so it has to be logged. Caliburn's LogManager already comes with the library behind Screen, and using it keeps the constructor as it is, so the AddView registration that pairs this view model with ThreatProtectionFreeView is unaffected. Whether the application connects that log to its own sink still has to be checked. The comment promising Enabled or Disabled after a successful activation must be narrowed to an answered query. Tests should pin the kept state after a failure, the escaping cancellation, and a later activation that picks up a fresh answer.

@@ -28,6 +28,8 @@
 
 public class ThreatProtectionFreeViewModel : Screen
 {
+    private static readonly ILog Log = LogManager.GetLog(typeof(ThreatProtectionFreeViewModel));
+
     private readonly INavigator _navigationService;
     private readonly IQuery _querySource;
     private readonly IBrowser _browser;
@@ -72,11 +74,27 @@
 
     protected override async Task OnActivateAsync(CancellationToken ct)
     {
-        // The activation token is passed through so the query can be cancelled if the screen is
-        // deactivated before it answers.
-        var dnsFilteringState = await _querySource.Query<GetCyberSecState, bool>(new GetCyberSecState(), default(QueryOptions), ct);
-        // The boolean answer maps true to Enabled and false to Disabled, so after a successful
-        // activation DnsState is never left at any other value.
+        bool dnsFilteringState;
+        try
+        {
+            // The activation token is passed through so the query can be cancelled if the screen is
+            // deactivated before it answers.
+            dnsFilteringState = await _querySource.Query<GetCyberSecState, bool>(new GetCyberSecState(), default(QueryOptions), ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // A failed query must not fail the activation of the card. The last state is kept,
+            // because Disabled would claim something that nobody answered. The next activation
+            // asks again. Once the token is cancelled, exceptions still reach the caller.
+            Log.Warn(
+                "Could not query the DNS filtering state, the dashboard card keeps {0}. {1}",
+                DnsState,
+                ex);
+            return;
+        }
+
+        // The boolean answer maps true to Enabled and false to Disabled, so after an answered
+        // query DnsState is never left at any other value.
         DnsState = dnsFilteringState ? ThreatProtectionFeatureState.Enabled : ThreatProtectionFeatureState.Disabled;
     }
 
